A sender cleanup card never says what state its job is in. Found and Moved are two separate figures, so someone watching a long cleanup has to work out from the buttons whether it is waiting, running or paused, and how much is left. Started also shows the current time when a job has no readable start time.

Each card should open with the job's status and a short sentence on how far it got. Unfinished jobs should also show a progress bar. Started should show a dash when unknown, and a status entry in the job's details should not be repeated as a row.

RenderSenderCleanupJob draws one card per job, and the body of that card is a list of label and value pairs: Action, Scope, Found, Moved, Cleaning down, Started and Finished, followed by whatever DetailJson adds. job.Status is read further down, but only to decide which buttons appear. No fixed row prints it. The one field that answers "what is happening to my mail" therefore reaches the user only through the presence of Pause or Resume.

That is weak for unfinished jobs and worse for finished ones. A queued job and a running job both get Pause and Cancel, so on the buttons alone they look the same. The card's colours come in as the color and bg parameters and probably differ by status, but a tint is not an explanation, and it helps nobody who cannot tell the shades apart. I want the status in words at the top of the card.

The second gap is progress. Take a running job with MessagesFound at 120 and MessagesMoved at 45. Today the card gives a Found row and a Moved row, each passed through CleanupCount, and the reader does the subtraction. With the new header the same job opens with "In progress", then "45 of 120 messages moved, 75 to go.", and a bar filled to 45 on a scale of 120. I keep the two rows, because they still hold the plain figures for finished jobs and nobody asked for them to go.

The third problem sits in the same block. The started variable falls back to DateTime.Now when StartedUtc does not parse. For a job whose StartedUtc is an empty string, drawn at 14:05, the card claims it started at 14:05, and a redraw ten minutes later would claim 14:15. Next to a header that says "Waiting", that would be a plain contradiction. Finished already shows a dash in the same situation, so Started should do likewise.

Both time rows now go through one small method, SenderCleanupJobTime, which formats a parsed value as "d MMM yyyy, HH:mm" in local time and otherwise returns the dash. The present Finished expression tests for an empty string before parsing, but TryParse already returns false for an empty string, so dropping that test changes nothing: empty and malformed values still give the dash. A readable StartedUtc also prints exactly as before.

The cheap alternative would be one more entry in the rows list, something like a Status row. It would fit the existing loop, but it would sit among seven other rows in the same 12-point text, and it has no room for a bar or a sentence. The status is what people open the card for, so it deserves to come first. I build it as its own panel and add it to the card before the grid rows are appended, which puts it at the top without touching the loop.

Another option is to show a percentage only. I prefer the counts, since "45 of 120" tells the user how much mail is concerned, and a percentage needs a special case when nothing has been counted. The bar carries the proportion visually, so the text does not have to.

The titles cover the five statuses that this method and its buttons name: queued, running, paused, cancelled and completed. A job may well end in some other state, a failure for instance, and I do not want to guess at its spelling. Any other value goes through Label, the same method that already turns DetailJson keys into row labels, and its sentence simply states the counts if there are any. An unknown status therefore still gets a readable heading instead of a blank one.

The sentence needs care at zero. A running job with nothing found would otherwise read "0 of 0 messages moved", so it says that no messages have been counted yet, and its bar is indeterminate. A paused job without a count gets its own wording, and so does a cancelled or completed job that moved nothing. For a queued job I also look at settings.Offline, because a card waiting for the connection is exactly the one that looks stuck. A queued job that has already moved something, which is what Resume produces, says that it is waiting to continue.

The bar has to survive odd numbers too. Its maximum is never below 1, and the value is clamped between 0 and that maximum, so a job with nothing found or with more moved than found cannot push it out of range. The remaining count is floored at zero for the same reason: 50 moved out of 48 found gives "50 of 48 messages moved, 0 to go.", which is strange but not negative. I hold the counts as double because that is what the bar takes, and the N0 format prints them as whole numbers.

Whether the bar appears depends on the job being unfinished, and the Cancel button already tests precisely that: queued, running or paused. I give that test a name, active, and use it in both places, so the bar and the Cancel button cannot come to disagree. Pause and Resume keep their own conditions, and the undo branch is still reached only when the job is not active.

DetailJson needs one matching adjustment. Keys already shown as fixed parts of the card are skipped by name, and status is not in that set because the card never showed it. If a job's details contain a status key, the card would now print it twice, once as a heading and once as a raw value. Adding it to the set follows the rule the comment there states, and a job without that key sees no difference.

Two things outside this method still need a look. The new sentences go through Localization.T and Localization.F as the neighbouring texts do, so untranslated languages will probably show the English until entries are added. Also, historySignature suggests that the history list is redrawn only when something has changed; the bar will move only if that signature takes in the moved count, which is probably so but should be checked.

A test should pin the wording and the bar against concrete jobs. Running with 45 of 120 gives the sentence above and a value of 45; running with 0 found gives an indeterminate bar; completed with 120 of 120 gives "Finished", "120 of 120 messages moved." and no bar. A queued job with an empty StartedUtc must show a dash for Started, and one with a valid timestamp must show that time. Last, a status key in DetailJson must not produce a row, while an unrelated key still must.

@@ -3,8 +3,10 @@
  * on the job's status. OnSenderCleanup takes the current preview and asks for confirmation when
  * the scope is permanent. It then takes the shared operation lock, checks the profile generation
  * and quiescing flag again, and hands the plan and an account snapshot to the store on a
- * background thread. RenderSenderCleanupJob builds a label/value grid from the job's fields and
- * any extra keys in DetailJson. Active jobs get Pause, Resume or Cancel; finished jobs get undo,
+ * background thread. RenderSenderCleanupJob opens each card with the job's status, a sentence on
+ * how far it got and, while the job is unfinished, a progress bar. Below that it builds a
+ * label/value grid from the job's fields and any extra keys in DetailJson.
+ * Active jobs get Pause, Resume or Cancel; finished jobs get undo,
  * trash and local-restore actions. Each state change calls RefreshSenderCleanupHistory, and
  * WakeSenderCleanup is also called wherever a job becomes queued again.
  */
@@ -77,22 +79,33 @@
 
     private void RenderSenderCleanupJob(SenderCleanupJob job, string color, string bg)
     {
-        // An unparsable StartedUtc falls back to the current local time instead of failing the
-        // card.
-        var started = DateTimeOffset.TryParse(job.StartedUtc, out var dt) ? dt.LocalDateTime : DateTime.Now;
+        // Unfinished jobs get the progress bar in the header and the Cancel button below.
+        var active = job.Status is "queued" or "running" or "paused";
         var card = new Border{Background=Brush(bg),BorderThickness=new(1),Padding=new(14),Child=new StackPanel()};
         card.BorderBrush=Brush(color,.24);
+        // The header goes in before the rows, so the status is the first thing on the card.
+        ((Panel)card.Child).Children.Add(SenderCleanupJobHeader(job,color,active));
         var actions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};
-        // Finished shows a dash both when the value is empty and when it cannot be parsed.
-        var rows = new List<IReadOnlyList<string>>{new[]{"Action",CleanupAction(job)},new[]{"Scope",CleanupScope(job)},new[]{"Found",CleanupCount(job.MessagesFound)},new[]{"Moved",CleanupCount(job.MessagesMoved)},new[]{"Cleaning down",CleanupTime(job.CleanupSeconds)},new[]{"Started",started.ToString("d MMM yyyy, HH:mm")},new[]{"Finished",job.FinishedUtc.Length==0?"—":DateTimeOffset.TryParse(job.FinishedUtc,out var finished)?finished.LocalDateTime.ToString("d MMM yyyy, HH:mm"):"—"}};
+        // Started and Finished show a dash both when the value is empty and when it cannot be
+        // parsed.
+        var rows = new List<IReadOnlyList<string>>
+        {
+            new[]{"Action",CleanupAction(job)},
+            new[]{"Scope",CleanupScope(job)},
+            new[]{"Found",CleanupCount(job.MessagesFound)},
+            new[]{"Moved",CleanupCount(job.MessagesMoved)},
+            new[]{"Cleaning down",CleanupTime(job.CleanupSeconds)},
+            new[]{"Started",SenderCleanupJobTime(job.StartedUtc)},
+            new[]{"Finished",SenderCleanupJobTime(job.FinishedUtc)}
+        };
         // Malformed DetailJson is only written to the debug output, so the card still shows the
         // base rows.
         if (!string.IsNullOrWhiteSpace(job.DetailJson))
             try {
                 var extra = JsonSerializer.Deserialize<Dictionary<string,object?>>(job.DetailJson)!;
-                // Keys that are already shown as fixed rows are skipped, and each remaining key
-                // becomes an extra row.
-                foreach(var pair in extra) if (!new HashSet<string>{"action","scope","messagesFound","messagesMoved","createdUtc","totalSeconds","startedUtc","finishedUtc"}.Contains(pair.Key)) rows.Add(new[]{Label(pair.Key),Value(pair.Value)});
+                // Keys that are already shown in the header or as fixed rows are skipped, and each
+                // remaining key becomes an extra row.
+                foreach(var pair in extra) if (!new HashSet<string>{"status","action","scope","messagesFound","messagesMoved","createdUtc","totalSeconds","startedUtc","finishedUtc"}.Contains(pair.Key)) rows.Add(new[]{Label(pair.Key),Value(pair.Value)});
             } catch (JsonException exception) { Debug.WriteLine(exception); }
         foreach(var p in rows) { var r=new Grid{ColumnDefinitions=Ui.Columns("180,*"),Margin=new(0,5)}; r.Children.Add(Ui.Text(Localization.T(p[0]),11,Brush(MutedInk),y:2)); var value=Ui.Text(Localization.T(p[1]),12,Brush(InkColor)); Grid.SetColumn(value,1); r.Children.Add(value); ((Panel)card.Child).Children.Add(r); }
         // Queued or running jobs offer Pause; a paused job offers Resume, which sets it back to
@@ -102,7 +115,7 @@
         else if (job.Status=="paused") actions.Children.Add(Ui.Button(Localization.T("Resume"),()=>{store.SenderCleanupJobStatus(job.Id,"queued");RefreshSenderCleanupHistory();WakeSenderCleanup();}));
         // Cancel is offered for all three unfinished states; otherwise the undo actions appear
         // only when an undo snapshot exists.
-        if (job.Status is "queued" or "running" or "paused")
+        if (active)
             actions.Children.Add(Ui.Button(Localization.T("Cancel"),()=>{store.SenderCleanupJobStatus(job.Id,"cancelled");RefreshSenderCleanupHistory();},false));
         else if (job.UndoSnapshotJson.Length > 0)
         {
@@ -137,4 +150,59 @@
         ((Panel)card.Child).Children.Add(empty ? new StackPanel{Spacing=10,Children={Ui.Text("This sender’s cleanup moved mail to Trash. Empty TORTERIX’s local Trash on this computer?",12,Brush(MutedInk),w:TextWrapping.Wrap),Ui.Button("Empty TORTERIX Trash",()=>EmptyCleanupTrash(job.Scope.Accounts,dialog,() => {historySignature="";RefreshSenderCleanupHistory();}))}} : actions);
         result.Children.Add(card);
     }
+
+    private Control SenderCleanupJobHeader(SenderCleanupJob job, string color, bool active)
+    {
+        var header = new StackPanel{Spacing=6,Margin=new(0,0,0,10)};
+        header.Children.Add(Ui.Text(SenderCleanupJobTitle(job.Status),15,Brush(InkColor)));
+        var summary = SenderCleanupJobSummary(job);
+        if (summary.Length > 0) header.Children.Add(Ui.Text(summary,12,Brush(MutedInk),w:TextWrapping.Wrap));
+        if (!active) return header;
+        // The maximum stays at 1 or more and the value is clamped to it, so a job with nothing
+        // found yet, or with more moved than found, still gives a valid bar.
+        double found = job.MessagesFound, moved = job.MessagesMoved;
+        var maximum = Math.Max(1, found);
+        header.Children.Add(new ProgressBar{Minimum=0,Maximum=maximum,Value=Math.Clamp(moved,0,maximum),Height=6,Foreground=Brush(color),Background=Brush(color,.16),IsIndeterminate=job.Status=="running"&&found<=0});
+        return header;
+    }
+
+    // A status without a title of its own is labelled the same way as a DetailJson key.
+    private string SenderCleanupJobTitle(string status) => Localization.T(status switch
+    {
+        "queued" => "Waiting",
+        "running" => "In progress",
+        "paused" => "Paused",
+        "cancelled" => "Cancelled",
+        "completed" => "Finished",
+        _ => Label(status)
+    });
+
+    private string SenderCleanupJobSummary(SenderCleanupJob job)
+    {
+        double found = job.MessagesFound, moved = job.MessagesMoved;
+        var left = Math.Max(0, found - moved);
+        switch (job.Status)
+        {
+            case "queued" when settings.Offline:
+                return Localization.T("Local mail can move now; server mail waits until you go online.");
+            // A resumed job is queued again with part of its mail already moved.
+            case "queued":
+                return moved > 0 ? Localization.F($"Waiting to continue. {moved:N0} moved so far, {left:N0} to go.") : Localization.T("Waiting to start.");
+            case "running":
+                return found > 0 ? Localization.F($"{moved:N0} of {found:N0} messages moved, {left:N0} to go.") : Localization.T("No messages counted yet.");
+            case "paused":
+                return found > 0 ? Localization.F($"Paused with {moved:N0} of {found:N0} messages moved.") : Localization.T("Paused before any messages were counted.");
+            case "cancelled":
+                return moved > 0 ? Localization.F($"Stopped after moving {moved:N0} of {found:N0} messages.") : Localization.T("Stopped before any messages were moved.");
+            case "completed" when moved <= 0:
+                return Localization.T("No messages were moved.");
+            default:
+                return found > 0 ? Localization.F($"{moved:N0} of {found:N0} messages moved.") : "";
+        }
+    }
+
+    private static string SenderCleanupJobTime(string? utc)
+    {
+        return DateTimeOffset.TryParse(utc, out var time) ? time.LocalDateTime.ToString("d MMM yyyy, HH:mm") : "—";
+    }
 }
